Schemas that need a fixed prefix instead of their first three letters can only get one by editing the hard-coded list in the schema model. Teams that load their own colour schemas or layer generators can't give them a stable prefix, and two schemas that start with the same three letters end up sharing one. I want a way to register extra phrase-to-prefix rules at runtime and to clear them again. The built-in exceptions and the default three-letter rule must behave exactly as they do now.

Today `GetPrefix` runs down a fixed chain of six `Name.Contains` checks. Each one assigns a hard-coded prefix and returns. Only when none of them matches does it take the first three characters of `Name`, uppercased, or the whole name if it is shorter than three. The constructor calls `GetName` and then `GetPrefix`, so the prefix is settled once, when the object is built. Every schema file found on disk is turned into a `SchemaModel` through that constructor.

The gap is the chain itself. A schema file that is not one of those six cannot get a fixed prefix without changing this class. The default rule collides easily: "Rotterdam Zoning.json" and "Rotterdam Heights.json" both end up as "ROT". Anyone who adds schemas to the styles folder has no hook for this.

I am adding a small runtime registry on the class. It is a static list of phrase/prefix pairs in registration order. `RegisterPrefix(phrase, prefix)` adds a rule and `ClearRegisteredPrefixes()` empties the list. `GetPrefix` gains one step between the built-in chain and the three-letter fallback: it walks the registered pairs and takes the first whose phrase the name contains. It uses the same case-sensitive `Contains` the built-ins use, so both kinds of rule behave the same.

I also considered moving the six built-in rules into the same list so everything goes through one loop. That would let callers override a built-in rule. It would also mean the built-in rules could be removed by the clear method, and any later change to the list could alter them. Keeping the if-chain as it stands means the existing exceptions cannot be disturbed at all.

Registered rules therefore come strictly after the built-in ones. Registering "Singapore" with "SG" does nothing for "Singapore.json", which still gets "URA19". I am stating that in the doc comments and in the ordering comment inside `GetPrefix`. That comment currently only says the fixed prefixes are checked in order and the first match wins. It needs to say that the registered ones follow the built-in ones and are checked in registration order. The `GetPrefix` summary also gets a sentence saying exceptions can be registered.

I also thought about a constructor overload that takes an explicit prefix. That only helps code that builds a single model by hand. Schemas are created in bulk from a folder listing, so the rule has to live somewhere the constructor consults on its own. A static registry fits that.

Two inputs have to be rejected. An empty phrase would match every name, because `Contains("")` is always true, and would quietly replace the three-letter rule for every schema. A null phrase would make `Contains` throw later, far from the call that caused it. An empty or null prefix would leave `Prefix` empty or null on the model, which the rest of the program probably does not expect. `RegisterPrefix` throws an `ArgumentException` naming the offending parameter in all of these cases.

Registering the same phrase twice replaces its prefix but keeps its original position, so the order stays predictable and no dead duplicate sits earlier in the list. Phrase equality is ordinal, to match the case-sensitive lookup.

The list is static and shared. Models may be built while another thread registers a rule, and test classes may run in parallel. So registration, clearing and the lookup loop all take the same private lock object. Returning from inside the `lock` in `GetPrefix` is fine, since the lock is released on exit. Models that already exist are not recomputed, because the prefix is still set only in the constructor. The doc comment says rules affect schemas created after the call, so callers should register before they load the schema folder. The new generic list needs a `using System.Collections.Generic;` directive at the top of the file.

Some concrete values. Today "Rotterdam Zoning.json" gives Name "Rotterdam Zoning" and Prefix "ROT". After `RegisterPrefix("Rotterdam Zoning", "RTZ")` a new model for that path gets "RTZ", while "Rotterdam Heights.json" keeps "ROT". "C:\styles\Urban.v2.json" still gives "Urban" and "URB". "/styles/New York City ZOLA.json" still gives "NYC", and "ab.json" still gives "AB", because nothing before the new step has changed. Tests should cover a registered phrase taking effect, the built-in rule winning over a registered one for the same name, re-registration replacing the prefix, both empty-argument rejections, and the clear method restoring the three-letter default. Each test should clear the registry afterwards so it doesn't leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ALRADOR.Models
 {
     /// <summary>
@@ -22,6 +23,13 @@
         public string Prefix { get; set; }
 
         /// <summary>
+        /// Fixed prefixes registered at runtime, as pairs of name phrase and prefix, in registration order
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> registeredPrefixes = new List<KeyValuePair<string, string>>();
+
+        private static readonly object registeredPrefixesLock = new object();
+
+        /// <summary>
         /// Represents an ALRADOR Schema
         /// </summary>
         /// <param name="path">Complete Schema's Path</param>
@@ -30,6 +38,51 @@
             Path = path;
             GetName();
             GetPrefix();
+        }
+
+        /// <summary>
+        /// Registers a fixed prefix for every ALRADOR Schema whose name contains the given phrase.
+        /// Registered phrases are checked after the built-in exceptions, in registration order.
+        /// Registering a phrase again replaces its prefix and keeps its place in the order.
+        /// Only schemas created after the call are affected.
+        /// </summary>
+        /// <param name="phrase">Case-sensitive phrase to look for in the schema name</param>
+        /// <param name="prefix">Prefix given to matching schemas</param>
+        public static void RegisterPrefix(string phrase, string prefix)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                throw new ArgumentException("The phrase must not be empty", nameof(phrase));
+            }
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be empty", nameof(prefix));
+            }
+
+            lock (registeredPrefixesLock)
+            {
+                int index = registeredPrefixes.FindIndex(pair => pair.Key == phrase);
+                var entry = new KeyValuePair<string, string>(phrase, prefix);
+                if (index >= 0)
+                {
+                    registeredPrefixes[index] = entry;
+                }
+                else
+                {
+                    registeredPrefixes.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every prefix registered with <see cref="RegisterPrefix"/>; the built-in exceptions stay
+        /// </summary>
+        public static void ClearRegisteredPrefixes()
+        {
+            lock (registeredPrefixesLock)
+            {
+                registeredPrefixes.Clear();
+            }
         }
 
         /// <summary>
@@ -47,12 +100,14 @@
 
         /// <summary>
         /// Gets the prefix as the first 3 letters of the ALRADOR Schema.
-        /// Some schemas are exceptions to this rule and get a fixed prefix.
+        /// Some schemas are exceptions to this rule and get a fixed prefix,
+        /// either built in or registered with <see cref="RegisterPrefix"/>.
         /// </summary>
         private void GetPrefix()
         {
-            // The fixed prefixes are checked in this order and the first match wins, so a name
-            // holding two of these phrases takes the earlier one.
+            // The built-in fixed prefixes are checked first, in this order, then the registered
+            // ones in registration order. The first match wins, so a name holding two of these
+            // phrases takes the earlier one.
             if (Name.Contains("Netherlands Ruimtelijkplannen"))
             {
                 Prefix = "NLRP";
@@ -84,6 +139,18 @@
                 return;
             }
 
+            lock (registeredPrefixesLock)
+            {
+                foreach (var pair in registeredPrefixes)
+                {
+                    if (Name.Contains(pair.Key))
+                    {
+                        Prefix = pair.Value;
+                        return;
+                    }
+                }
+            }
+
             // A name shorter than three characters is taken whole.
             Prefix = Name.Substring(0, Math.Min(3, Name.Length)).ToUpper();
         }
